The test driver stands in for the internet with a local responder that answers 200 to anything, but it forgets every request it receives. A test can therefore see only what the game printed afterwards, never whether the game actually made its internet check, how often, or what it asked for. A game that skipped the check and showed the online path anyway would pass. Tests need a way to read back the requests a given game sent through the stand-in internet, counted from that game's start only, so they can assert the check really happened.

Today the driver points http_proxy either at a responder port, which stands for the internet, or at a closed loopback port, which stands for none. The responder thread accepts a client, reads until the blank line that ends the headers, writes a fixed "HTTP/1.1 200 OK" answer and moves on. The request text it collects in its StringBuilder is thrown away once the loop ends. So the only thing a test can observe is the console output that Do returns, cut at each "scene ". A test built on `new Play(true)` can tell that the game behaved as if online, but not why.

That is the gap. The internet check is precisely the behaviour these tests exist to drive, and at present it has no observable trace of its own. If the game someday decided online status from a cached flag or a default, every internet test would still pass. I want the responder to keep what it was asked, and each game to be able to read back its own share of that.

The request line is the part worth keeping. Through an HTTP proxy a client probably sends the absolute URL in it, something like "GET http://…/ HTTP/1.1", or a "CONNECT host:443 HTTP/1.1" line for a secure address. Either way, the first line before "\r\n" says what was asked and by which method. The headers would add noise and make assertions brittle. If a client connects and closes without sending anything, the first line is empty, and I skip it so the log holds only real requests.

The log has to be static, because the responder is static and shared by all tests for the life of the process. That raises two points. First, each Play must see only its own requests. The constructor records the current count before setting http_proxy and before constructing Host, so a check the game makes during startup already counts as its own. Second, the list is written on the responder thread and read on the test thread, so every touch goes through a lock on the list itself. Tests run one at a time, as the assembly attribute forces, so one game's requests cannot interleave with another's. A request still in flight from a previous game could in principle land late, but the check finishes long before the next test starts.

Ordering inside the responder matters too. I record the line before writing the 200 answer, not after. That way, by the time the game has read its answer and printed anything, the line is already in the log, and a test that calls Do and then reads the log cannot race the responder thread. Static field order matters as well. Initialisers run in the order they appear, and Responder's initialiser starts the thread, so the list must be declared above it. In practice a client connects only after the statics are done, but I do not want the code to depend on that.

There was another way, suggested by how the constructor already switches ports: an extra responder per game, or a counter kept by the closed port. A closed port cannot count anything, because the connection is refused before any byte arrives. And a listener per game would change the internet-off case from refused to accepted, which is a different failure from the one the tests mean to model. So the no-internet case stays as it is. Its log for that game is simply empty, and I say so in the comment rather than pretend it records attempts.

For callers, the new read-only property returns the request lines since this game started, oldest first, as a fresh array. A small companion counts the lines that contain a given piece of text, so a test can assert "asked exactly once" without writing LINQ each time. Nothing existing changes. Run, Race, Do and both constructor parameters behave as before, and the shared responder still answers every request with the same 200. The file header comment and the constructor comment both get a sentence for the new behaviour.

For examples: with `new Play(true)`, suppose the game's check goes out through the proxy. Today the line vanishes and the test sees only the menu text. Afterwards, Asked holds one line starting with the method and address the game used, and the count for that address is 1. With `new Play()`, the proxy points at the closed port and the connection is refused. Asked is empty both before and after any commands, and the output is the same as today. A relaunched game, `new Play(relaunch: true)`, starts its count fresh as well, so requests from the run that saved the coins do not show up in it.

A test should pin down three things. A game with internet has at least one recorded request after its menu is shown. A game without internet has none. And a second Play created in the same test does not inherit the first one's lines.

@@ -1,7 +1,9 @@
 // Drives the example's scenes with the player's commands. The engine stand-in is static state, so
 // tests run one at a time, each from a reset. The internet check goes through http_proxy: a local
-// responder answering 200 stands for the internet, a closed loopback port for none.
+// responder answering 200 stands for the internet, a closed loopback port for none. The responder
+// keeps the request line of every request it answers, so that a test can see what the game asked.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,16 +17,21 @@
 
 class Play
 {
+	// Declared before Responder, whose thread writes to it; locked on itself, as both threads use it.
+	static readonly List<string> asked = new List<string>();
 	static readonly int Responder = Respond();
 	static readonly int Closed = ClosedPort();
 	readonly StringWriter output = new StringWriter();
 	readonly Host host;
+	readonly int firstAsked;
 
 	// Starts the game, newly installed unless relaunch keeps what the last run saved; the internet
-	// check passes only where internet is true.
+	// check passes only where internet is true. Requests answered from here on belong to this game,
+	// those made while it starts included.
 	public Play(bool internet = false, bool relaunch = false)
 	{
 		if (!relaunch) PlayerPrefs.DeleteAll();
+		lock (asked) firstAsked = asked.Count;
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + (internet ? Responder : Closed));
 		host = new Host(output);
 	}
@@ -39,6 +46,22 @@
 			if (!host.Run(line)) break;
 		}
 		return output.ToString().Substring(start).Split("scene ");
+	}
+
+	// The request lines the responder has answered since this game started, oldest first, such as
+	// "GET http://... HTTP/1.1". Without internet there are none, for the closed port takes nothing.
+	public string[] Asked
+	{
+		get
+		{
+			lock (asked) return asked.Skip(firstAsked).ToArray();
+		}
+	}
+
+	// How many of this game's request lines contain the text.
+	public int AskedFor(string text)
+	{
+		return Asked.Count(line => line.Contains(text));
 	}
 
 	public static string[] Run(string commands, bool internet = false)
@@ -67,6 +90,10 @@
 				int n;
 				while (!request.ToString().Contains("\r\n\r\n") && (n = stream.Read(buffer, 0, buffer.Length)) > 0)
 					request.Append(Encoding.ASCII.GetString(buffer, 0, n));
+				// Kept before answering, so that the line is there once the game has its answer.
+				string line = request.ToString().Split("\r\n")[0];
+				if (line.Length > 0)
+					lock (asked) asked.Add(line);
 				byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
 				stream.Write(answer, 0, answer.Length);
 			}
